Opening the line editor for LII records and choosing a batch in it both do more work than they need, and it shows with long lookup tables. Each lookup combo is filled from its table and then filled again as its display and value columns are set one after another. Choosing a batch writes five fields to the current row, and the bound controls reload after every single write. The control rules also run once before the caller has configured the dialog, and their result is thrown away. The dialog should open and take a picked batch with one fill per combo and one refresh per pick. What the user sees and the values saved must not change.

This dialog is opened for every added line and every edited line of an LII detail, so how fast it opens and how fast it takes a picked batch is the path the user meets again and again. Three parts of that path do work twice or more: the two lookup combos in LoadCombo, the write-back of the picked batch in b_GetBatch_Click, and the constructor's call to ValidareControale.

In LoadCombo each combo first gets its DataSource and only then its DisplayMember and ValueMember. A WinForms list control builds its item list as soon as a data source arrives. With no display member yet, each item is a DataRowView formatted through ToString. Setting DisplayMember then rebuilds the whole list from the Zona or BatchLocationCode column, and the ValueMember assignment raises its own change notifications on top. For a location table of 500 rows, today's order formats 500 item texts that nobody sees and then 500 real ones. The usual ordering builds the list once: members first, data source last. Wrapping the assignments in BeginUpdate and EndUpdate also keeps the combo from repainting in the middle.

Setting the members before the source has one catch. While a data source is attached, a ValueMember that names a column missing from it is rejected. The location combo is bound in the designer to the form's own, empty location table. That table is probably the same GetBTCLocationList type and so has the column, but I do not want to depend on that. I detach the current source first by assigning null, which is cheap because the designer table is empty. Then I set both members and attach the caller's table. Setting the source to null also clears DisplayMember, which is why the members are set after that step and not before it. The zone combo has no source from the designer, as the comment on the null or empty case says. I use the same sequence there anyway, so that both blocks read alike, and assigning null to a null source does nothing.

Rebuilding the combos at this point cannot disturb any bound value. LoadCombo runs before Rows.Add(recordRow), so the binding source has no current record yet. The combos' own bindings to BatchLocationCode and MBATo are pushed only when the row arrives and ResetBindings(false) runs. Both of those stay exactly where they are. The guards on null or empty tables are unchanged as well, so an empty zone table still leaves the combo without a data source.

The picker handler writes Batch, CodCategorieMaterial, Isotope, InstalatieDenumire and InstalatieSeriaNumar through the current DataRowView one by one. Every column write on a DataRowView raises a property change. The binding source passes it on as an item change, and each one sends every bound control on the form back to the row to re-read its value. That makes five refresh passes for one pick. Setting bS_LII_Date.RaiseListChangedEvents to false around the five writes holds those notifications back. Setting it back to true and calling ResetCurrentItem once then refreshes the bound controls in a single pass.

The flag is restored in a finally block. If form.Batch or form.CodCategorieMaterial came back null, the Trim calls would throw exactly as they do today. Without the finally, the binding source would then stay silent for the rest of the dialog's life, and later typing would no longer reach the controls.

I leave the direct assignments to batchTextBox, codCategorieMaterialTextBox and the other text boxes where they are, together with their comment. After ResetCurrentItem they probably already hold the same text. Even so, the comment's reason still holds: ValidareControale reads TextLength on the boxes, not the row. Dropping those lines would tie the Confirm button's state to the binding refresh having run first, and that is not a trade I want to make for five string assignments.

In the same handler, bS_LII_Date.Current is cast to DataRowView twice: once to read TipMN for the picker and once inside the if to write the results. I read it once before the picker opens and reuse that view for both. The picker is modal and the binding source holds only the one row this dialog added, so the current item cannot change while the picker is open. The inner declaration goes away, because keeping it would clash with the outer local of the same name. Behaviour without a current item is unchanged: today the TipMN read throws a NullReferenceException, and it still does, at the same read.

The constructor calls ValidareControale right after NewRow, and its own comment says Load runs the rules again once Adaugare and NrCrtBlocked are set. The form is never shown before Load, so the constructor pass sets enabled states and a combo ValueMember that Load overwrites anyway. I drop that call and rewrite the comment so that it says the rules run in Load. One difference is possible. If the designer left a ValueMember on the zone combo and the caller passes an empty zone table, that ValueMember survives until Load's own ValidareControale clears it after the row is added. The combo has no data source to map a value through at that moment, so nothing visible depends on it.

Here is one example. The caller passes three zones, and the user picks batch "B1" with material category "U". Today the zone combo lists its three items twice. After the pick, the bound controls are refreshed five times, then the text boxes are set, and ValidareControale enables Confirm. With the change the zone combo lists its items once, the bound controls refresh once, the text boxes hold "B1" and "U", and Confirm is enabled as before. A second case: the caller passes an empty location table. Neither version touches the location combo, so it keeps its designer binding.

A test should open the dialog through the add and edit menu paths and check several things. The zone and location combos should show the caller's entries by name, with SelectedValue equal to the displayed code. After a simulated pick the row and the text boxes should carry the picked values, and Confirm should be enabled. Confirming should still write the trimmed location text and commit the row that the caller copies back.

@@ -163,9 +163,8 @@
             // NewRow gives a row with the LII_Date schema that is not yet in the table; it is
             // added in Load.
             recordRow = dS_LII.LII_Date.NewRow();
-            // Runs before the caller can set Adaugare or NrCrtBlocked, so Load runs the rules
-            // again once those are set.
-            ValidareControale();
+            // The control rules are not run here: Adaugare and NrCrtBlocked are not set yet, and
+            // Load runs them once the caller has set them and the row is bound.
         }
 
         private void LII_DateRecord_Load(object sender, EventArgs e)
@@ -214,20 +213,41 @@
         {
             // A null or empty zone table leaves the combo without a data source. Display and value
             // are both the Zona column, so the bound Text carries the zone name into MBATo.
+            // The members are set before the data source, with painting held back, so the item
+            // list is built once from the table instead of again for each member assignment.
             if (dT_Zona != null && dT_Zona.Count > 0)
             {
-                mBAToComboBox.DataSource = dT_Zona;
-                mBAToComboBox.DisplayMember = "Zona";
-                mBAToComboBox.ValueMember = "Zona";
+                mBAToComboBox.BeginUpdate();
+                try
+                {
+                    mBAToComboBox.DataSource = null;
+                    mBAToComboBox.DisplayMember = "Zona";
+                    mBAToComboBox.ValueMember = "Zona";
+                    mBAToComboBox.DataSource = dT_Zona;
+                }
+                finally
+                {
+                    mBAToComboBox.EndUpdate();
+                }
             }
 
             if (dT_BatchLocationList != null && dT_BatchLocationList.Count > 0)
             {
                 // Only a non-empty location list replaces the designer's binding of this combo to
-                // the form's own location table, which is empty.
-                batchLocationCodeComboBox.DataSource = dT_BatchLocationList;
-                batchLocationCodeComboBox.DisplayMember = "BatchLocationCode";
-                batchLocationCodeComboBox.ValueMember = "BatchLocationCode";
+                // the form's own location table, which is empty. That binding is detached first
+                // so the members can be set before the caller's table is attached and listed once.
+                batchLocationCodeComboBox.BeginUpdate();
+                try
+                {
+                    batchLocationCodeComboBox.DataSource = null;
+                    batchLocationCodeComboBox.DisplayMember = "BatchLocationCode";
+                    batchLocationCodeComboBox.ValueMember = "BatchLocationCode";
+                    batchLocationCodeComboBox.DataSource = dT_BatchLocationList;
+                }
+                finally
+                {
+                    batchLocationCodeComboBox.EndUpdate();
+                }
             }            
         }
 
@@ -235,6 +255,9 @@
 
         private void b_GetBatch_Click(object sender, EventArgs e)
         {
+            // The current record is read once; it supplies TipMN to the picker and receives the
+            // chosen values afterwards.
+            DataRowView recordView = (DataRowView)bS_LII_Date.Current;
             using (BatchListForm form = new BatchListForm())
             {
                 // The picker gets a copy, so filtering or edits inside it leave the caller's batch
@@ -242,18 +265,29 @@
                 form.DT_GetBatchListForLii = (DS_LII.GetBatchListForLiiDataTable)dT_GetBatchListForLii.Copy();
                 form.Batch = batchTextBox.Text.Trim();
                 // Passes the current row's TipMN to the picker along with the trimmed batch text.
-                form.TipMN = (string)((DataRowView)bS_LII_Date.Current)["TipMN"];
+                form.TipMN = (string)recordView["TipMN"];
                 // Only a code chosen in the picker is offered for confirmation; a cancelled picker
                 // changes nothing.
                 if ( form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK &&
                      MessageBox.Show("Confirmati alegerea facuta?", "Confirmare operatie", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK )
                 {
-                    DataRowView recordView = (DataRowView)bS_LII_Date.Current;
-                    recordView["Batch"] = form.Batch.Trim();
-                    recordView["CodCategorieMaterial"] = form.CodCategorieMaterial.Trim();
-                    recordView["Isotope"] = form.CodIzotop;
-                    recordView["InstalatieDenumire"] = form.InstalatieDenumire;
-                    recordView["InstalatieSeriaNumar"] = form.InstalatieSeriaNumar;                
+                    // Each write to the current row would make every bound control re-read it;
+                    // the notifications are held back while the five picked fields are written
+                    // and the current record is refreshed once afterwards.
+                    bS_LII_Date.RaiseListChangedEvents = false;
+                    try
+                    {
+                        recordView["Batch"] = form.Batch.Trim();
+                        recordView["CodCategorieMaterial"] = form.CodCategorieMaterial.Trim();
+                        recordView["Isotope"] = form.CodIzotop;
+                        recordView["InstalatieDenumire"] = form.InstalatieDenumire;
+                        recordView["InstalatieSeriaNumar"] = form.InstalatieSeriaNumar;
+                    }
+                    finally
+                    {
+                        bS_LII_Date.RaiseListChangedEvents = true;
+                    }
+                    bS_LII_Date.ResetCurrentItem();
 
                     // The text boxes are set directly as well as the row because ValidareControale
                     // checks the boxes' TextLength, not the row. Batch and material are trimmed;
